Every joystick input module sends its gameplay signals and its UI signals from the same call, with no way to choose between them. A press made in a menu can therefore start a pass or a shot, and steering a player also reports menu directions. Let whoever owns a module turn each of the two groups off and on again while it runs. Both stay on by default. A pass, shot or special move that has already begun must still get its end signal after gameplay is turned off, and a press held back must not produce a lone end signal later.

ManageInput walks through the gameplay actions first and then through the UI ones, and the comment at the start of the UI part says it openly: there is no mode check, so both groups fire whenever their actions do. The module cannot tell whether its player is in a match or in a menu, and it gives its owner no means of saying so. Every listener has to work out for itself whether a signal matters at that moment.

The need is real because the class serves both sides of the program. InputManager builds it with a device or with null, and UIInputManager builds it with a device. A module made for menus still dispatches OnPassInputBegin and OnTackleInput, and one made for a match still dispatches OnUIDirection when MoveUp is pressed. If a confirm action and a gameplay action share a button, which is probably the case on a controller, one press already means two things.

I want two independent switches on the module, GameplaySignalsEnabled and UISignalsEnabled, both true to begin with. A single mode value would be the other obvious shape, but it would have to name a "both" state to keep today's behaviour and probably a "neither" state for cutscenes or pauses, which is two booleans in disguise. I also prefer settable properties to constructor arguments: the constructor signature stays as it is, so the existing calls compile unchanged, and a match that opens a pause menu can switch over without rebuilding the module and its bindings.

Tackle, dribble and switch are easy, since each is a single signal on press. Putting the gameplay switch in front of their conditions is enough. The UI part is just as simple: it comes last in ManageInput, so leaving the method at that point when the UI switch is off skips that whole part and nothing else.

Pass, shoot and special move need more care because each sends a begin and an end. If I gated both halves on the switch alone, a player who presses shoot and then has gameplay turned off before letting go would get OnShootInputBegin and never OnShootInputEnd. Anything charging up between the two signals would probably hang. The opposite order is wrong as well: a press made while gameplay is off, released after it comes back on, would send an end that no begin preceded.

So the release has to depend on what happened to its own press, not on the switch at the moment of release. I keep one flag for each of the three actions saying that its press was withheld. A press sets the flag to the opposite of GameplaySignalsEnabled, and a release sends the end signal unless the flag is set, then clears it. I considered remembering that a begin was sent instead, but that would alter the default case: if a press falls in a frame where ManageInput is not called, today's code still sends the end on release, and a "begin was sent" flag would swallow it. With the withheld flag nothing is suppressed unless someone has turned gameplay off.

Take player 1 pressing Pass with gameplay off and releasing it after gameplay is back on. Under the present lines there is no switch, so the listeners get OnPassInputBegin with 1 and null, then OnPassInputEnd with 1 and null. Under the new lines the press sets m_isPassWithheld to true and sends nothing, and the release finds it true, sends nothing and resets it to false. The next press and release, with gameplay on, produce the usual pair.

Now take player 1 pressing Shoot with gameplay on, and gameplay going off before the release. The press sets m_isShootWithheld to false and dispatches OnShootInputBegin with the direction read at that moment, exactly as now. The release sees false and dispatches OnShootInputEnd with 1, even though the switch is off. The one visible consequence is that an end signal may arrive shortly after gameplay is disabled, which is intended and worth stating in the property's comment.

Listeners may flip a switch from inside a dispatch. If a menu listener turns gameplay on in answer to a UI signal, the gameplay checks of that call have already run, so the same button press was withheld and its release stays silent too. In the other direction, a gameplay listener that turns the UI on would let the UI part run in the same call, because its switch is read afterwards. That follows from the existing order, which I keep.

A test should first pin the default: with neither property touched, a press and a release of each paired action give one begin and one end. Then it should cover the two crossings, gameplay going off while an action is held and gameplay coming on while one is held, for pass, shoot and special move separately, since each has its own flag. Finally it should check that each switch silences only its own group, with a tackle press and a MoveUp press as the simplest probes.

@@ -4,7 +4,8 @@
  * must run before the module is dropped, since it removes those bindings and destroys the action
  * set. Pass, shoot and special move send separate begin and end signals on press and on release.
  * Tackle, dribble, switch and the UI directions and actions fire on press only, and every signal
- * carries PlayerID.
+ * carries PlayerID. The gameplay and UI groups can each be switched off. An end signal follows its
+ * press: it is held back only when the press was, whatever the switch says at the release.
  */
 using static Branevia.SuperstarSoccer.Signals.Input;
 using UnityEngine;
@@ -14,6 +15,17 @@
 	public class JoystickInputModule : InputModule
 	{
 		private SoccerPlayerActions m_actionSet;
+
+		// Set when a press came while gameplay signals were off, so that its release stays silent.
+		private bool m_isPassWithheld;
+		private bool m_isShootWithheld;
+		private bool m_isSpecialMoveWithheld;
+
+		// When off, no new gameplay action starts. One that has already begun still sends its end.
+		public bool GameplaySignalsEnabled { get; set; } = true;
+
+		// When off, no UI direction or UI action is sent.
+		public bool UISignalsEnabled { get; set; } = true;
 
 		public JoystickInputModule (int p_playerID, InControl.InputDevice p_device) : base (p_playerID, p_device)
 		{
@@ -39,44 +51,66 @@
 		public override void ManageInput ()
 		{
 			if (IsActionActive (m_actionSet.Pass, EActionState.OnPress)) {
-				Signals.Input.OnPassInputBegin.Dispatch (PlayerID, null);
+				m_isPassWithheld = !GameplaySignalsEnabled;
+				if (!m_isPassWithheld) {
+					Signals.Input.OnPassInputBegin.Dispatch (PlayerID, null);
+				}
 			}
 			if (IsActionActive (m_actionSet.Pass, EActionState.OnRelease)) {
-				Signals.Input.OnPassInputEnd.Dispatch (PlayerID, null);
+				if (!m_isPassWithheld) {
+					Signals.Input.OnPassInputEnd.Dispatch (PlayerID, null);
+				}
+				m_isPassWithheld = false;
 			}
 
 			if (IsActionActive (m_actionSet.Shoot, EActionState.OnPress)) {
-				// The shoot direction is the movement value read at the moment of the press,
-				// passed through the base class's world-space conversion.
-				Signals.Input.OnShootInputBegin.Dispatch (PlayerID, GetDirectionInWorldSpace(GetDirection()));
+				m_isShootWithheld = !GameplaySignalsEnabled;
+				if (!m_isShootWithheld) {
+					// The shoot direction is the movement value read at the moment of the press,
+					// passed through the base class's world-space conversion.
+					Signals.Input.OnShootInputBegin.Dispatch (PlayerID, GetDirectionInWorldSpace(GetDirection()));
+				}
 			}
 			if (IsActionActive (m_actionSet.Shoot, EActionState.OnRelease)) {
-				Signals.Input.OnShootInputEnd.Dispatch (PlayerID);
+				if (!m_isShootWithheld) {
+					Signals.Input.OnShootInputEnd.Dispatch (PlayerID);
+				}
+				m_isShootWithheld = false;
 			}
 
-			if (IsActionActive (m_actionSet.Tackle, EActionState.OnPress)) {
+			if (GameplaySignalsEnabled && IsActionActive (m_actionSet.Tackle, EActionState.OnPress)) {
 				Signals.Input.OnTackleInput.Dispatch (PlayerID, Vector3.zero);
 			}
 
-			if (IsActionActive (m_actionSet.Dribble, EActionState.OnPress)) {
+			if (GameplaySignalsEnabled && IsActionActive (m_actionSet.Dribble, EActionState.OnPress)) {
 				Signals.Input.OnDribbleInput.Dispatch (PlayerID);
 			}
 
-			if (IsActionActive (m_actionSet.Switch, EActionState.OnPress)) {
+			if (GameplaySignalsEnabled && IsActionActive (m_actionSet.Switch, EActionState.OnPress)) {
 				Signals.Input.OnSwitchInput.Dispatch (PlayerID, null);
 			}
 
 			if (IsActionActive (m_actionSet.SpecialMove, EActionState.OnPress)) {
-				Signals.Input.OnSpecialMoveInputBegin.Dispatch (PlayerID);
+				m_isSpecialMoveWithheld = !GameplaySignalsEnabled;
+				if (!m_isSpecialMoveWithheld) {
+					Signals.Input.OnSpecialMoveInputBegin.Dispatch (PlayerID);
+				}
 			}
 			if (IsActionActive (m_actionSet.SpecialMove, EActionState.OnRelease)) {
-				Signals.Input.OnSpecialMoveInputEnd.Dispatch (PlayerID);
+				if (!m_isSpecialMoveWithheld) {
+					Signals.Input.OnSpecialMoveInputEnd.Dispatch (PlayerID);
+				}
+				m_isSpecialMoveWithheld = false;
 			}
 
 			#region UI
 
-			// UI signals are checked in the same call as gameplay ones with no mode check, so both
-			// groups fire whenever their actions do.
+			// UI signals are checked in the same call as gameplay ones, and last, so nothing is left
+			// to do here when they are off.
+			if (!UISignalsEnabled) {
+				return;
+			}
+
 			if (IsActionActive (m_actionSet.MoveUp, EActionState.OnPress)) {
 				Signals.Input.OnUIDirection.Dispatch (PlayerID, UIDirection.Up);
 			}
